Table cells get filled again with new records, and the cell does not cope with that. A picture that is still downloading for the previous record can land after the new record has been shown. A record with an empty picture keeps the previous person's photo. A record without a Score or Rank keeps the old text. Each downloaded picture stays in memory for good, and a record with no Picture entry at all is not handled. Refilling a cell should show only the new record, and it should release what the cell loaded before.

The cell has two entry points: `Start`, which sets colours, and `initializeWithJSONString`, which parses a record, fills the texts through `refreshData` and starts `LoadImageFromURL` when the Picture value is not empty. The coroutine waits on a `WWW` request. If there is no error, it builds a fresh `Texture2D` and assigns it to `_ImageField1`. Nothing in that path assumes the cell is filled only once, but nothing prepares it to be filled twice either. A table that recycles cells will call `initializeWithJSONString` again on the same object with a different record.

Several things go wrong on a second fill. First, the coroutine started for the old record keeps running. If its download finishes after the new one, or after a new record that has no picture, it overwrites the image field with the old person's photo. Nothing tells the coroutine that its record is no longer current.

Second, an empty Picture value starts no download, as the comment in `initializeWithJSONString` says. The first image field therefore keeps whatever it had, which after a reuse is the previous record's photo and not the prefab's placeholder. A failed download has the same effect.

Third, `refreshData` writes Score and Rank only when those keys exist. A record with Name but no Score leaves `_Textfield2` at "Score: " plus the previous value. A record with no Name leaves all three texts untouched.

Fourth, every successful download allocates a texture that nobody destroys. Assigning a new `mainTexture` does not free the old one, so a scrolling table leaks one texture per row it has ever shown.

Fifth, `_jsonObject.GetField("Picture").str` is read without checking `HasField`. For a record with no Picture key, GetField probably returns null, and the call then throws before `refreshData` runs.

I want to solve this inside the cell rather than in the table. The cell is the only thing that knows which texture it created and which download belongs to which record.

For stale downloads I use a request counter, `mImageRequest`. It goes up on every fill and is handed to the coroutine; after the `yield` the coroutine compares its own value with the current one and quits when they differ. I prefer this to `StopCoroutine`. The coroutine is started from an `IEnumerator`, not by name, so stopping it by name would not work. Holding on to the enumerator would add bookkeeping for no gain, and the counter also covers the case where the cell is destroyed, because `OnDestroy` bumps it as well. Example: record A starts a download with request 1 and record B arrives, making it 2. When A's picture finishes it sees 1 against 2 and is dropped. Today it would replace B's image.

For the image itself I keep the texture the first image field had before the cell ever assigned a download, captured lazily in `showDefaultImage`. Capture cannot happen in `Start`, because `Start` may run after `initializeWithJSONString`. The helper is always called before a download can start, so the captured texture is the prefab's own. Every fill now puts that texture back straight away. The default therefore shows while the new picture loads, when the record has no picture, and when the download fails. That changes the old behaviour of "keeps whatever texture it had", and the comments that say so need to say that the default texture is kept instead.

The texture the cell downloaded is held in `mLoadedImage`. `releaseLoadedImage` destroys it when a newer picture replaces it, when the default is restored, and in `OnDestroy`. The default texture is never held in that field, so it is never destroyed. Today every `Texture2D` from `LoadImageIntoTexture` stays alive forever; afterwards at most one per cell exists.

`showDefaultImage` is now called even for records without a picture. A cell with no `_ImageField1` used to get through an empty Picture value without touching it, so the helper returns early when the field is null. The coroutine also checks `_ImageField1` before assigning, for the same reason. For the Picture lookup I read `str` only when `HasField("Picture")` holds and the value is not null; otherwise `mImageURL` stays `string.Empty` and no download starts.

In `refreshData` the Score and Rank fields are written whenever their text fields exist. The value is empty when the record lacks the key, so `{"Name":"Ann","Score":"120"}` followed by `{"Name":"Bob"}` shows "Bob" and an empty score, not "Score: 120". The record without Name gets an else branch that empties all three texts, each guarded against a null field. Today `{"Score":"5"}` leaves the previous name, score and rank on screen; afterwards the row is blank. The comment claiming such a JSON "fills none of the three fields" must then say that it empties them. Name truncation is not touched: 20 characters still become 13 plus "..", and 14 stays whole. A record that does have the keys produces exactly the texts it does today.

The header comment still holds: `Start` calls `refreshData`, which does nothing while `_jsonObject` is null, and `initializeWithJSONString` calls it after parsing. The table creates the cell type from its prefab and only calls the overridden members, which keep their signatures, so construction is unaffected.

Tests should pin down four things. A second fill made while the first download is pending must end with the second picture, or with the default when the second has none. A missing Picture key must not throw. Missing Score or Rank must give empty texts after a fill that had them. Repeated fills must leave at most one downloaded texture alive per cell.

@@ -14,6 +14,14 @@
 	// Use this for initialization
     private string mImageURL = string.Empty;
     private FBKit.JSONObject _jsonObject;
+    // Texture the first image field had before this cell assigned any download; shown again while
+    // a new picture loads, when a record has no picture, or when its download fails.
+    private Texture mDefaultImage;
+    private bool mDefaultImageCaptured = false;
+    // Texture this cell downloaded itself and therefore has to destroy when it is replaced.
+    private Texture2D mLoadedImage;
+    // Raised on every fill so that a download started for an earlier record is ignored.
+    private int mImageRequest = 0;
 	void Start () {
         if (_Textfield1 != null)
         {
@@ -50,24 +58,39 @@
         // The parsed object is kept so that later refreshData calls can read it again; until this
         // runs, refreshData leaves every field as it is.
         _jsonObject = new JSONObject(pJSONString);
-        mImageURL = _jsonObject.GetField("Picture").str;
+        mImageURL = string.Empty;
+        if (_jsonObject.HasField("Picture") && _jsonObject.GetField("Picture").str != null)
+        {
+            mImageURL = _jsonObject.GetField("Picture").str;
+        }
 
         refreshData();
 
+        // A cell can be filled again with another record: the previous picture must not stay on
+        // screen, and a download still running for it must not land afterwards.
+        mImageRequest++;
+        showDefaultImage();
+
         if (mImageURL != string.Empty)
         {
-            // An empty Picture value starts no download, so the first image field keeps whatever
-            // texture it had.
-            StartCoroutine(LoadImageFromURL(mImageURL));
+            // An empty or missing Picture value starts no download, so the first image field keeps
+            // the default texture it had before this cell loaded any picture.
+            StartCoroutine(LoadImageFromURL(mImageURL, mImageRequest));
         }
     }
 
-    private IEnumerator LoadImageFromURL(string url)
+    private IEnumerator LoadImageFromURL(string url, int request)
     {
         WWW www = new WWW(url);
-        // Waits for the download to finish; on an error the image field is left unchanged.
+        // Waits for the download to finish; on an error the image field keeps the default texture
+        // that initializeWithJSONString put back.
         yield return www;
-        if (www.error == null)
+        if (request != mImageRequest)
+        {
+            // The cell has been filled with another record meanwhile, so this picture is stale.
+            yield break;
+        }
+        if (www.error == null && _ImageField1 != null)
         {
             Texture2D tex = new Texture2D(256, 256, TextureFormat.RGB24,false);
             // LoadImageIntoTexture replaces the 256 by 256 placeholder with the image at its own
@@ -76,6 +99,8 @@
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.anisoLevel = 9;
             tex.filterMode = FilterMode.Bilinear;
+            releaseLoadedImage();
+            mLoadedImage = tex;
             _ImageField1.renderer.material.mainTexture = tex;
         }
     }
@@ -96,22 +121,64 @@
                 {
                     _Textfield1.text = userName;
                 }
-                // Score and Rank are read only inside the Name check, so a JSON without Name fills
-                // none of the three fields.
-                if (_jsonObject.HasField("Score"))
+                // Score and Rank are read only inside the Name check; a JSON without Name empties
+                // all three fields below. A Score or Rank the record lacks is emptied as well, so a
+                // reused cell does not keep the text of the record it showed before.
+                if (_Textfield2 != null)
                 {
-                    if (_Textfield2 != null)
-                        _Textfield2.text = "Score: " + _jsonObject.GetField("Score").str;
+                    _Textfield2.text = _jsonObject.HasField("Score")
+                        ? "Score: " + _jsonObject.GetField("Score").str
+                        : string.Empty;
                 }
-                if (_jsonObject.HasField("Rank"))
+                if (_Textfield3 != null)
                 {
-                    if (_Textfield3 != null)
-                    {
-                        _Textfield3.text = string.Empty + _jsonObject.GetField("Rank").str;
-                    }
+                    _Textfield3.text = _jsonObject.HasField("Rank")
+                        ? string.Empty + _jsonObject.GetField("Rank").str
+                        : string.Empty;
                 }                
             }
+            else
+            {
+                // A record without Name shows none of the three fields.
+                if (_Textfield1 != null)
+                    _Textfield1.text = string.Empty;
+                if (_Textfield2 != null)
+                    _Textfield2.text = string.Empty;
+                if (_Textfield3 != null)
+                    _Textfield3.text = string.Empty;
+            }
         }
+    }
+
+    private void showDefaultImage()
+    {
+        if (_ImageField1 == null)
+        {
+            return;
+        }
+        if (!mDefaultImageCaptured)
+        {
+            mDefaultImage = _ImageField1.renderer.material.mainTexture;
+            mDefaultImageCaptured = true;
+        }
+        _ImageField1.renderer.material.mainTexture = mDefaultImage;
+        releaseLoadedImage();
+    }
+
+    private void releaseLoadedImage()
+    {
+        if (mLoadedImage != null)
+        {
+            Destroy(mLoadedImage);
+            mLoadedImage = null;
+        }
+    }
+
+    void OnDestroy () {
+        // A pending download must not touch the cell any more, and the texture it created would
+        // otherwise stay in memory.
+        mImageRequest++;
+        releaseLoadedImage();
     }
 
 	void loadPhotoFromNet () {
